Card lists can be pulled by state for all cards, or for free cards only, but not for the cards users currently hold. Anyone who needs the assigned cards in a given state has to sort out the unassigned ones by hand. Offer that selection directly, leaving existing queries unchanged.

Two static factories already take a CartaoEstados. SelectByCartaoEstado runs SelectRowAllByEstado on a fresh list, and GetAllFreeByEstado runs SelectRowAllFreeByEstado. The first covers every card in the state, the second only the free ones. The complementary question, which assigned cards are in this state, has no entry point here, so a caller has to take the full result and drop the cards with refUtilizador 0 itself.

I add an instance method, SelectAtribuidosByEstado, and a static factory, GetAtribuidosByEstado, that wraps it in the same way as its neighbours. The instance method starts from SelectAtribuidos and drops the rows whose Estado differs, as the type-based filter just above it does with Tipo.Tipo. I could start from SelectRowAllByEstado and drop unassigned rows instead, which would probably load fewer cards. But then the meaning of assigned would be written a second time, and I would have to check whether that query treats deleted cards the same way as SelectAtribuidos. Building on SelectAtribuidos guarantees that the result is always a subset of the assigned list. The price is that cards in other states are loaded and then discarded.

Take three cards: A with user 7 in NORMAL, B with refUtilizador 0 in NORMAL, and C with user 9 in some other state. Today SelectByCartaoEstado(NORMAL) should give A and B, and GetAllFreeByEstado(NORMAL) should give B; nothing that selects by state without naming a user gives A alone. The new factory called with NORMAL gives just A, and called with C's state it gives just C.

The loop has to run from the end, because RemoveAt shifts later items and a forward walk would skip the neighbour of a removed card. Clear comes first so that a reused list keeps nothing from an earlier selection. A test should pin down two adjacent non-matching cards both being dropped, an unassigned card in the right state staying out, and an empty list when nothing matches. Existing callers, such as the web service's use of GetAll and GetAtribuidosAfterDate, are unaffected because both members are purely additional.

@@ -175,6 +175,20 @@
                     this.RemoveAt(i);
             }
         }
+        /// <summary>
+        /// Builds on SelectAtribuidos, so only assigned cards whose Estado equals the given one
+        /// remain.
+        /// </summary>
+        public void SelectAtribuidosByEstado(CartaoEstados estado)
+        {
+            Clear();
+            SelectAtribuidos();
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].Estado != estado)
+                    this.RemoveAt(i);
+            }
+        }
         public static CartaoList SelectByCartaoEstado(CartaoEstados estado)
         {
             CartaoList list = new CartaoList(Sige3.Business.Sige3AppBase.Database);
@@ -361,6 +375,15 @@
         {
             CartaoList list = new CartaoList(Sige3.Business.Sige3AppBase.Database);
             list.SelectRowAllFree();
+            return list;
+        }
+        /// <summary>
+        /// Assigned counterpart of GetAllFreeByEstado.
+        /// </summary>
+        public static CartaoList GetAtribuidosByEstado(CartaoEstados estado)
+        {
+            CartaoList list = new CartaoList(Sige3.Business.Sige3AppBase.Database);
+            list.SelectAtribuidosByEstado(estado);
             return list;
         }
         public static CartaoList GetAllFreeByEstado(CartaoEstados estado)
